Read in the boundary decoder handles every level of the format in one method, from sets down to the points of a ring. The running-total arithmetic for a ring sits in its innermost loops, where it is hard to follow or check. Make the decoding of a single ring readable apart from the walk over the counts. The format, decoded values and public methods must stay as they are.

The header comment describes Read as a walk over five nested counts: sets, areas, polygons, rings and points. The first four levels all do the same thing, which is to read a count and collect that many children. The last is different. It allocates an array from a 32-bit count, keeps two running totals, turns deltas into absolute coordinates and scales them to degrees. That is the only real arithmetic in this stretch, and it sits at the deepest indentation, inside the body of the ring loop. The cause of the awkwardness is simply that two jobs, walking the structure and decoding a delta-coded sequence, share one body.

I move the decoding of one ring into a private method named Ring, in the same terse style as Text and Varint, and let the ring loop add its result to holed. This boundary is the natural one because the totals restart for each ring. As locals of a method they start at zero on each call, so the rule in the comment becomes visible in the structure. I considered giving areas and polygons methods of their own as well, but those levels are plain count-and-collect loops, and splitting them would scatter the layout of the format over several methods for little gain. Ring takes only the reader, since nothing from the outer levels feeds into its points.

The results must not move. Take a ring with a count of 2 and deltas 5123456, -123456, then -20, 10. The present loop gives 51.23456, -1.23456 for the first point. The totals then become 5123436 and -123446, so the second point is 51.23436, -1.23446. Ring reads the same values in the same order, adds them to the same kind of long totals and divides by the same 100000.0, so it gives the same two points. For a count of 0, both forms add an empty array to holed and read no deltas.

The count is still read as an unsigned 32-bit value and cast to int before the allocation, so an odd count is treated as it is today. The array still goes into holed as a read-only list of points, so the shape of a polygon does not change. Gazetteer and CountryExtents use ReadBuiltIn, whose signature is untouched, so neither needs attention. The header comment does need a correction, because it says that Read walks the points itself and calls Varint directly. The explanation of the delta coding belongs with the method that now performs it.

A test should go through Read with a small in-memory stream, since Ring is private. The most useful case is one polygon with two rings, where the second ring's first point must equal its own deltas and not continue from the end of the first ring. A negative delta in the middle of a ring and a ring with no points complete the picture. Such a test should pass before and after the change, which is exactly what it is there to pin down.

@@ -1,8 +1,9 @@
 /*
  * Decodes a compact binary format of division boundary shapes into BoundarySet objects, and loads
  * each such file embedded in the assembly. Read walks nested counts: sets, then areas per set,
- * polygons per area, rings per polygon and points per ring. Text and Varint are the low-level
- * decoders it calls, and ReadBuiltIn hands each matching resource stream to Read.
+ * polygons per area and rings per polygon, and Ring decodes the points of one ring. Text and Varint
+ * are the low-level decoders beneath them, and ReadBuiltIn hands each matching resource stream to
+ * Read.
  */
 namespace Solnolio.Core.Places.Packs;
 
@@ -59,19 +60,7 @@
 
                     for (int ring = 0, ringCount = reader.ReadUInt16(); ring < ringCount; ring++)
                     {
-                        GeoPoint[] points = new GeoPoint[(int)reader.ReadUInt32()];
-                        // Points are delta-coded with running totals that restart at zero for each
-                        // ring, so deltas 5123456 then -20 give 51.23456 and then 51.23436.
-                        long latitude = 0, longitude = 0;
-
-                        for (int k = 0; k < points.Length; k++)
-                        {
-                            latitude += Varint(reader);
-                            longitude += Varint(reader);
-                            points[k] = new GeoPoint(latitude / 100000.0, longitude / 100000.0);
-                        }
-
-                        holed.Add(points);
+                        holed.Add(Ring(reader));
                     }
 
                     polygons.Add(holed);
@@ -106,6 +95,25 @@
     private static string Text(BinaryReader reader) => Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadByte()));
 
     /// <summary>
+    /// Reads a point count and then that many points, delta-coded with running totals that start at
+    /// zero for each ring, so deltas 5123456 then -20 give 51.23456 and then 51.23436.
+    /// </summary>
+    private static GeoPoint[] Ring(BinaryReader reader)
+    {
+        GeoPoint[] points = new GeoPoint[(int)reader.ReadUInt32()];
+        long latitude = 0, longitude = 0;
+
+        for (int k = 0; k < points.Length; k++)
+        {
+            latitude += Varint(reader);
+            longitude += Varint(reader);
+            points[k] = new GeoPoint(latitude / 100000.0, longitude / 100000.0);
+        }
+
+        return points;
+    }
+
+    /// <summary>
     /// Reads 7 bits per byte, lowest bits first, until a byte without the high bit, then
     /// zigzag-decodes, so raw 3 gives -2 and raw 4 gives 2.
     /// </summary>
